The two service fields in ContinualQueryVirtualTable each spell out the same deferred-lookup code, repeating long generic type names, and only one explains why lookup is deferred. State that rule once for both, so the fields read easily and cannot drift apart. Lookup timing and results must stay the same.

Both fields do the same thing: each wraps a call to ServiceDirector.TryGetService in a Lazy, so that the service is fetched on the first access to Value. Each one writes its service type three times: in the field type, in the Lazy construction and in the lookup call. For the driver manager that type is IContinualQueryDriverManager<QueryParams, ZalriVioRecordData>, so most of the declaration is repeated type text. The summary explaining the deferral sits on driverManagerLazy only, although it applies equally to runnersManagerLazy.

I move the wrapping into one private generic method, LookUpLazily, and have each field name its service type once in the declaration and once in the call. The method has to be static, because an instance field initializer cannot call an instance method. Passing TryGetService as a method group would be shorter, but that depends on its exact signature, so I keep the lambda form that already works here. A class constraint goes on the type parameter because TryGetService probably requires one; both services are interfaces, so they satisfy it either way. Fetching the services in the constructor would be simpler still, but it would lose the deferral: the cluster monitor's builder creates this table with a plain parameterless new while registering it, and the services may well not be registered by then.

Take new ContinualQueryVirtualTable(). Under the present lines both Lazy objects report IsValueCreated as false and no lookup has happened; under the new lines the same holds, since LookUpLazily only builds the wrapper. On the first read of runnersManagerLazy.Value, both forms call TryGetService<IContinualQueryRunnersManager>() once and keep the result. If that result is null, both keep the null and do not ask again, because the same Lazy constructor is used.

The field names, their types and the public constructor stay as they are, so nothing changes for callers. A test should pin down that constructing the table triggers no lookup for either service, and that each service is requested under its own interface type on first use. The explanatory summary moves to the shared method, where it covers both fields.

@@ -18,18 +18,11 @@
 {
     public class ContinualQueryVirtualTable : VirtualTableBase
     {
-        /// <summary>
-        /// Looked up on first access to Value, so building the table does no service lookup.
-        /// </summary>
-        private readonly Lazy<IContinualQueryDriverManager<QueryParams, ZalriVioRecordData>>
-            driverManagerLazy =
-                new Lazy<IContinualQueryDriverManager<QueryParams, ZalriVioRecordData>>(() =>
-                    ServiceDirector.TryGetService<IContinualQueryDriverManager<QueryParams, ZalriVioRecordData>>());
+        private readonly Lazy<IContinualQueryDriverManager<QueryParams, ZalriVioRecordData>> driverManagerLazy =
+            LookUpLazily<IContinualQueryDriverManager<QueryParams, ZalriVioRecordData>>();
 
-        private readonly Lazy<IContinualQueryRunnersManager>
-            runnersManagerLazy =
-                new Lazy<IContinualQueryRunnersManager>(() =>
-                    ServiceDirector.TryGetService<IContinualQueryRunnersManager>());
+        private readonly Lazy<IContinualQueryRunnersManager> runnersManagerLazy =
+            LookUpLazily<IContinualQueryRunnersManager>();
 
         public ContinualQueryVirtualTable()
         {
@@ -65,5 +58,14 @@
             // The runtime class name shows which implementation produced the row.
             Define<IContinualQueryInfo, string>(builder, "Type", info => info.GetType().Name);
         }
+
+        /// <summary>
+        /// Looked up on first access to Value, so building the table does no service lookup.
+        /// </summary>
+        private static Lazy<TService> LookUpLazily<TService>()
+            where TService : class
+        {
+            return new Lazy<TService>(() => ServiceDirector.TryGetService<TService>());
+        }
     }
 }
